When the player isn't signed in to Google Play Games, a one-step achievement unlock is thrown away. Unlocks earned before the first sign-in, or after signing out, are lost for good. These unlocks should be remembered across sessions and reported once the player signs in through the regular sign-in flow. Incremental progress and scores can stay as they are.

Right now OtkljucajAch only acts inside `if (Logovan)`. When that flag is false the call logs "PozivaFunkciju Otkljucavam ACH" and does nothing else. Nothing records that the player earned the achievement, so a later sign-in cannot report it. The game code unlocks achievements 1 and 2 from gameplay. A player who plays offline, or who declined the automatic sign-in on first launch, loses those unlocks for good. The header comment describes this as intended ("calls made before sign-in are ignored"). It is still the most visible gap in what this class is for.

I want a small persistent set of pending achievement indexes. OtkljucajAch gets an else branch that adds the index to a PlayerPrefs entry under a new key. The list is comma separated and never holds an index twice, so repeated unlocks while signed out don't grow it. A flush routine reads the entry and deletes the key. It then calls OtkljucajAch for each valid index, which works because Logovan is already true at both flush points. I flush at the end of LogovanCallback, which covers the Authenticate success path and the polling coroutine. I also flush at the end of the already-authenticated branch of LogujSe, which repeats LogovanCallback's steps instead of calling it. I add one call there instead of merging the two, so the existing log lines stay exactly as they are. The quick sign-ins behind PrikaziAchivmente and ShowLeaderBoard stay out of scope. They already skip saving LogovanSaGoogle and notifying the settings screen, and I don't want to change their behaviour here.

I use PlayerPrefs rather than an in-memory list because the typical case spans launches: play offline today, sign in next week. The class already relies on PlayerPrefs for LogujSePrviPut and LogovanSaGoogle. I only queue OtkljucajAch. Replaying PodesiProgress increments would mean summing steps per achievement, and the comment there still correctly says those calls are dropped.

On edge cases, an out-of-range index while signed out is silent today and must stay silent. So the remember step checks the index against AchIDs.Length and ignores anything out of range. The flush re-checks the index and uses int.TryParse, so a damaged PlayerPrefs value can't throw. Deleting the key before reporting means a flush can't loop or replay twice. Reporting an achievement that is already unlocked at 100 is harmless on the platform. Sign-out sets Logovan to false, so an unlock after IzlogujSe is now remembered instead of dropped. That is the point of the change, and the existing assertion right after IzlogujSe runs before any such call.

Take this sequence while signed out: OtkljucajAch(2), OtkljucajAch(2), OtkljucajAch(1). Today it reports nothing and stores nothing. With the change the stored value is "2,1". After a successful LogujSe, ReportProgress runs for AchIDs[2] and then AchIDs[1], and the key is gone. OtkljucajAch(12) while signed out stores nothing, as before. A test should sign out, unlock 4 twice, and check that the stored list holds a single 4. It should then sign in and check that the key is deleted.

@@ -3,7 +3,8 @@
  * object alive across scene loads. Start configures and activates the platform, then signs in
  * automatically on the first launch or when an earlier sign-in was saved in PlayerPrefs. Sign-in
  * results go to an object named "0SettingsEkran" through SendMessage("ProverioGoogle"). The
- * Logovan field gates every report and UI call, so calls made before sign-in are ignored.
+ * Logovan field gates every report and UI call, so calls made before sign-in are ignored, except
+ * one-step achievement unlocks, which are saved in PlayerPrefs and reported after LogujSe succeeds.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -161,6 +162,7 @@
             Logovan = true;
             PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
             loguje_se = false;
+            PosaljiZapamceneAch();
         }
     }
 
@@ -198,6 +200,49 @@
         PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
         Debug.Log("logovao se");
         loguje_se = false;
+        PosaljiZapamceneAch();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key with comma separated achievement indexes unlocked while not signed in.
+    /// </summary>
+    const string ZapamceniAchKljuc = "ZapamceniAch";
+
+    void ZapamtiAch(int ach)
+    {
+        if (ach < 0 || ach >= AchIDs.Length)
+        {
+            return;
+        }
+        string novi = ach.ToString();
+        if (PlayerPrefs.HasKey(ZapamceniAchKljuc))
+        {
+            string sacuvani = PlayerPrefs.GetString(ZapamceniAchKljuc);
+            if (("," + sacuvani + ",").Contains("," + novi + ","))
+            {
+                return;
+            }
+            novi = sacuvani + "," + novi;
+        }
+        PlayerPrefs.SetString(ZapamceniAchKljuc, novi);
+    }
+
+    void PosaljiZapamceneAch()
+    {
+        if (!PlayerPrefs.HasKey(ZapamceniAchKljuc))
+        {
+            return;
+        }
+        string sacuvani = PlayerPrefs.GetString(ZapamceniAchKljuc);
+        PlayerPrefs.DeleteKey(ZapamceniAchKljuc);
+        foreach (string deo in sacuvani.Split(','))
+        {
+            int ach;
+            if (int.TryParse(deo, out ach) && ach >= 0 && ach < AchIDs.Length)
+            {
+                OtkljucajAch(ach);
+            }
+        }
     }
 
     //ACHIVMENTI
@@ -211,6 +256,11 @@
             Social.ReportProgress(AchIDs[ach], 100, (bool success) =>
             {
             });
+        }
+        else
+        {
+            // Remembered and reported after the next successful LogujSe.
+            ZapamtiAch(ach);
         }
     }
 
